When a recalculation (saveType "1") creates the row for a year that does not exist yet, the rounding class is always stored as "1" and the decimal digits as 0, even if the same key already has settings in an earlier year. Those settings then have to be entered again for every new year.

Callers should be able to ask that such a new row take both settings from the nearest earlier live year. If no earlier year has usable settings, today's fixed values apply. Callers that do not ask must get exactly what they get now.

The gap sits in the saveType "1" case of UpdateAsync, in the branch for a row that does not exist yet. That branch writes the literal "1" to @年平均端数処理区分 and the literal 0 to @年平均小数桁数. It looks at nothing else, so whatever the same key has stored for the year before is ignored. The comment there admits that the model's values are not used either, so a caller has no way to influence the two settings on that path.

Rounding class and digit count look like settings that an office picks once and expects to keep, unlike the average days and hours, which belong to one year. Resetting them on each new year is therefore a nuisance, and a quiet one: the row is created with plausible values and nobody is told that they differ from last year's. That is my inference from the columns, but it is enough to justify offering the choice.

I make it a choice and not the new default. Under "1" the average days and hours come from the model, and a caller has probably already rounded them by some rule before it calls UpdateAsync. If the stored settings suddenly came from another year, the figures and the settings could disagree for callers that know nothing about it. An optional trailing parameter on UpdateAsync, 端数設定引継 with default false, leaves every existing call compiling and storing "1" and 0 as before.

Taking the model's own rounding values for a new row would be simpler, but the fixed values suggest that the model is not trusted to hold meaningful settings at that moment, and I have no reason to overturn that. Asking each caller to look up the earlier year and then use saveType "3" would spread the rule over the callers and change what the save means. The lookup belongs next to the fallback it replaces.

ReadLatestAsync is nearly the lookup I need. It filters on CustomerId, 事業所SEQ and 所定労働SEQ, skips rows flagged as deleted, and sorts by 所定労働年度 descending so that the newest year is Rows[0]. What it lacks is an upper bound. Used as it is, it would return a later year whenever someone fills in a missing year in the middle. I give it an optional 上限年度: when it is not null, the condition 所定労働年度 <= @上限年度 and its parameter are added, and when it is null the SQL and the parameters are what they are today.

The bound is inclusive, which reads naturally for a method that returns the latest year up to a limit. It does no harm here, because this branch runs only when no live row exists for the year being saved, so the nearest match is a strictly earlier one. The comparison follows the same column order as the existing sort. It is right as long as years are stored in one fixed width, such as four digits; the sort already leans on the same thing, but the column definition is still worth checking.

Take a key with live rows for 2022 (class "2", digits 1) and 2024 (class "3", digits 2), and a new 2023 row saved with saveType "1". The present lines store "1" and 0. With 端数設定引継 true, the bound of 2023 excludes the 2024 row and the new row stores "2" and 1. Without the bound it would have picked up "3" and 2, which is why the limit matters. With the parameter left out, the result is still "1" and 0. If the new year is 2021 instead, nothing lies at or before it, and even with the parameter true the row stores "1" and 0.

One more case needs care: an earlier row whose rounding class is empty. Copying that would leave the new row with no class at all, which is worse than the fixed value. So I carry the pair over only when the class is filled, and otherwise both values fall back together. Mixing an inherited digit count with a default class would give a combination that nobody chose. I do not search further back past such a row, since the nearest year is the one that was asked for.

The lookup uses a fresh SyoteiWorkTableModel holding only the three key values. ReadLatestAsync copies the row it finds into the model it receives, so passing the caller's model would overwrite the year and the averages that the caller set in it. The read happens only when 端数設定引継 is true, so other saves cost no extra query. Cases "2" and "3" ignore the parameter, because they already take the rounding pair from the model. The comments that speak of every year being fetched and of fixed values for a new row have to follow.

Tests should pin down the 2022/2024 example with the parameter on and off, the case with no earlier year, an earlier row with an empty class, and an earlier row flagged as deleted, which must not be inherited from. For ReadLatestAsync alone, with rows for 2022, 2023 and 2024, a limit of 2023 should yield 2023 and no limit should yield 2024. One check that the caller's model keeps its year after an inheriting save would guard the separate lookup model.

@@ -4,6 +4,8 @@
  * skip rows whose 削除フラグ is '1', which is how DeleteAsync marks a deleted row. UpdateAsync calls
  * ReadAsync to choose between UPDATE and INSERT, then RemoveDeleteFlgOn to physically remove a
  * flagged row with the same key, and saveType decides which average values come from the model.
+ * On request, a new row saved with saveType '1' takes its rounding settings from the nearest
+ * earlier live year.
  * Each method opens its own DBCommon and closes it in finally; writes commit on success and roll
  * back and rethrow on failure.
  */
@@ -181,19 +183,25 @@
         /// 所定労働テーブルを最新年月度を1件読み込みます。
         /// </summary>
         /// <param name="mdl"></param>
+        /// <param name="上限年度">指定した場合、この年度以前のデータのみを対象とする</param>
         /// <returns></returns>
-        internal static async Task<ReadResult> ReadLatestAsync(SyoteiWorkTableModel mdl)
+        internal static async Task<ReadResult> ReadLatestAsync(SyoteiWorkTableModel mdl, string 上限年度 = null)
         {
             // SQLを作成
             var sql = "";
-            // The year is not part of the filter: every live year for the key is fetched, and
-            // sorting on 所定労働年度 descending puts the newest first; for example, with live rows for
-            // 2022, 2023 and 2024, Rows[0] is the 2024 row.
+            // Without 上限年度 every live year for the key is fetched, with it only the years up to
+            // and including it. Sorting on 所定労働年度 descending puts the newest first; for example,
+            // with live rows for 2022, 2023 and 2024, Rows[0] is the 2024 row, or the 2023 row
+            // when 上限年度 is 2023.
             sql = "SELECT * FROM 所定労働テーブル";
             sql += " WHERE CustomerId = @CustomerId";
             sql += "   AND 事業所SEQ = @事業所SEQ";
             sql += "   AND 所定労働SEQ = @所定労働SEQ";
             sql += "   AND COALESCE(削除フラグ, '0') <> '1'";
+            if (上限年度 != null)
+            {
+                sql += "   AND 所定労働年度 <= @上限年度";
+            }
             sql += " ORDER BY 所定労働年度 DESC ";
 
             // パラメータを作成
@@ -203,6 +211,10 @@
                 , { "@事業所SEQ", mdl.事業所SEQ }
                 , { "@所定労働SEQ", mdl.所定労働SEQ }
             };
+            if (上限年度 != null)
+            {
+                parameters["@上限年度"] = 上限年度;
+            }
 
             var dbCon = new DBCommon();
             DataTable dataTable;
@@ -289,8 +301,9 @@
         /// <param name="userId"></param>
         /// <param name="procDate"></param>
         /// <param name="saveType"></param>
+        /// <param name="端数設定引継">trueの場合、再計算での新規作成時に直近の過去年度の端数処理設定を引き継ぐ</param>
         /// <returns></returns>
-        internal static async Task<DbResult> UpdateAsync(SyoteiWorkTableModel syoteiWorkTableModel, string userId, DateTime procDate, string saveType)
+        internal static async Task<DbResult> UpdateAsync(SyoteiWorkTableModel syoteiWorkTableModel, string userId, DateTime procDate, string saveType, bool 端数設定引継 = false)
         {
             // データ取得
             var readResult = await SyoteiWorkTableController.ReadAsync(new SyoteiWorkTableModel
@@ -319,8 +332,9 @@
 
             // saveType picks which of the four average values come from the model: '1' takes days
             // and hours, '2' takes rounding class and decimal digits, and '3' takes all four. For
-            // a new row under '1' or '2' the other pair gets fixed values; for an existing row all
-            // four come from the model in every one of these cases.
+            // a new row under '1' or '2' the other pair gets fixed values, except that 端数設定引継
+            // lets '1' take its pair from an earlier year; for an existing row all four come from
+            // the model in every one of these cases.
             switch (saveType)
             {
                 case "1": // 再計算
@@ -335,10 +349,29 @@
                         }
                         else
                         {
-                            // New row under '1': the rounding class is stored as '1' and the
-                            // decimal digits as 0 instead of the model's values.
-                            parameters["@年平均端数処理区分"] = "1";
-                            parameters["@年平均小数桁数"] = 0;
+                            // The lookup gets its own model, because ReadLatestAsync overwrites
+                            // the one it is given.
+                            var 引継元 = new SyoteiWorkTableModel
+                            {
+                                CustomerId = syoteiWorkTableModel.CustomerId,
+                                事業所SEQ = syoteiWorkTableModel.事業所SEQ,
+                                所定労働SEQ = syoteiWorkTableModel.所定労働SEQ,
+                            };
+                            // 直近の過去年度に端数処理設定があれば引き継ぐ
+                            if (端数設定引継
+                                && await ReadLatestAsync(引継元, syoteiWorkTableModel.所定労働年度) != ReadResult.NoData
+                                && !string.IsNullOrEmpty(引継元.年平均端数処理区分))
+                            {
+                                parameters["@年平均端数処理区分"] = NsConvert.ToDBString(引継元.年平均端数処理区分);
+                                parameters["@年平均小数桁数"] = NsConvert.ToDBInteger(引継元.年平均小数桁数);
+                            }
+                            else
+                            {
+                                // Nothing to inherit, or not asked to: the rounding class is stored
+                                // as '1' and the decimal digits as 0 instead of the model's values.
+                                parameters["@年平均端数処理区分"] = "1";
+                                parameters["@年平均小数桁数"] = 0;
+                            }
                         }
                         break;
                     }
